A player inviting friends sees the diamond reward, but nothing says how many responses already count towards the maximum. The reward simply drops to 0 one day, and the limit itself only appears in the info message. In invite mode, please show next to the reward line how many friends have responded out of the rewarded maximum, never more than that maximum, and include the same count in the info message. It should also be up to date once an invite attempt finishes while the popup is open. The amount label must stay a bare number.

In invite mode the popup compares the number of entries in InviteResponses with MaxInviteRewards and uses the result as a plain yes or no. Below the cap the player sees InviterDiamonds and the LOC_INVITE_REWARD text; at or above it the player sees "0" and the LOC_INVITE_REWARD_MAX text. The count that drives this is never shown. The maximum is only handed to the LOC_INVITE_REWARD_REQ_DETAILS text in the info message, and even there the player's own standing is missing.

Take a maximum of 5. With 2 responses the popup shows the normal amount and the normal reward text, exactly as it would with 4. One more response after 4 and the amount becomes "0" with no warning. With the count in place, 2 responses give the same amount and the reward text followed by "(2/5)", and 4 give "(4/5)", so the last rewarded invite is recognisable before it is spent.

The count belongs on Text2, because that line already explains the amount and already switches wording at the cap. InviteAmount would be the wrong home for it: it holds a bare number today, and an existing test compares it with "10". A separate label is the other obvious candidate, but it would be a new public field that somebody has to assign in the scene, and until then it would either show nothing or fail on a missing reference. Appending to Text2 works with the layout as it stands, although the longer line should be looked at once in the longest translation.

I keep the count as digits in brackets and do not introduce a new localization key. A key would need an entry in every language, and a missing one would probably surface as a raw key or an empty string. "(2/5)" reads the same everywhere and can follow either of the two existing texts as well as the info details.

The cap comparison is now needed in two spots, for choosing the reward text and for limiting the count, so it moves into HasReachedInviteCap with its exact meaning intact: a null list is under the cap, and a count equal to the maximum has reached it. Writing the comparison twice would invite the two to drift apart, and then the popup could say "0" beside a count that still looks open. The amount and Text2 move together into RefreshInviteReward, which keeps the invite case short and gives me something smaller than RefreshContent to call later.

The number of responses can exceed the maximum, since the comparison is already greater-or-equal. With 7 responses and a maximum of 5, the present lines show "0" and the max text, and they keep doing so, now followed by "(5/5)". Showing "(7/5)" would look like a fault, and the extra responses earn nothing, so GetInviteProgress uses the maximum itself once the cap is reached. A null list gives "(0/5)". A null list with a maximum of 0 still shows the normal reward, as it does now, with "(0/0)" behind it; that is an odd setting, and I leave its treatment alone.

A count that is visible can also be visibly stale. An invite probably takes the player through Facebook's own screen for a while, and friends may answer in the meantime. HandleOnInviteReady currently clears waitingResponse and shows a notification, but leaves the labels as they were. I recompute the reward labels there for both outcomes, because a failed invite says nothing about whether earlier friends have responded. The notifications themselves do not change.

That handler can run when the popup is no longer open or no longer in invite mode, so the recompute needs a condition. inviteReward is documented as set only in invite mode and cleared on closing, which makes it a good sign that there is something to refresh. I check dialogType as well, since a login can switch the mode while the popup stays open, and the invite wording must not overwrite the text of another mode.

The info message already quotes the maximum whatever mode the popup is in, so the count follows the details text there in every mode too. It is read when the button is tapped and so is current at that moment. The title and the listeners stay as they are, and Open keeps its signature, which matters because the popup is opened from the high score list, the town view, the tutorial and the news items.

A test should pin the invite mode text for a null list, for 2 of 5, for exactly 5 of 5 and for 7 of 5, checking each time that InviteAmount is a bare number and is "0" only from 5 upwards. Another should open the popup with 2 responses, add a third, raise the invite result and expect "(3/5)". The same result raised after closing, or in one of the other modes, should leave Text2 untouched.

@@ -4,7 +4,8 @@
  * the player is in the same position but connected. Open picks the mode before the base popup
  * opens, and OnOpen fills the labels for that mode. Start subscribes to facebook manager events
  * and OnDestroy removes the same handlers. The shared waitingResponse flag stops repeated login
- * requests until a login result arrives.
+ * requests until a login result arrives. Invite mode and the info message also show how many
+ * friends have responded out of the rewarded maximum, for example "(2/5)".
  */
 using UnityEngine;
 
@@ -105,6 +106,13 @@
     private void HandleOnInviteReady(bool success)
     {
 		waitingResponse = false;
+        // Friends may have responded while the invite was running. inviteReward is null once the
+        // popup is closed, so a late result leaves the hidden labels alone.
+        if (dialogType == DialogType.Invite && inviteReward != null)
+        {
+            RefreshInviteReward();
+        }
+
         if (success == false)
         {
             TownManager.instance.townView.hud.SetNotification("LOC_INVITE_FAILED");
@@ -132,20 +140,7 @@
 				YesNoButtons.SetActive(false);
 				InviteButtonLabel.text = LocalizationManager.GetText("LOC_INVITE_BTN");
 				inviteReward = GameManager.instance.gameEconomyData.GetInviteReward();
-                // Once the recorded responses reach the economy cap, the shown reward drops to 0
-                // with the max text. For example, with a cap of 5 and 5 responses the amount shows
-                // "0". A null response list counts as under the cap.
-                if(GameManager.instance.playerModel.InviteResponses != null && 
-                            GameManager.instance.playerModel.InviteResponses.Count >= GameManager.instance.gameEconomyData.MaxInviteRewards)
-                {
-                    InviteAmount.text = "0";
-                    Text2.text = LocalizationManager.GetText("LOC_INVITE_REWARD_MAX");
-                }
-                else
-                {
-				    InviteAmount.text = inviteReward.InviterDiamonds.ToString();
-                    Text2.text = LocalizationManager.GetText("LOC_INVITE_REWARD");
-                }
+				RefreshInviteReward();
 				Title.text = LocalizationManager.GetText("LOC_INVITE_FRIENDS_TITLE");
 				Text1.text = LocalizationManager.GetText("LOC_INVITE_DESC");
 				Text3.text = LocalizationManager.GetText("LOC_INVITE_REWARD_FRIEND");
@@ -192,6 +187,50 @@
 		}
     }
 
+    /// <summary>
+    /// Fills the amount and the reward line of Invite mode. Needs inviteReward to be set.
+    /// </summary>
+    private void RefreshInviteReward()
+    {
+        // Once the recorded responses reach the economy cap, the shown reward drops to 0 with the
+        // max text. For example, with a cap of 5 and 5 responses the amount shows "0".
+        string rewardText;
+        if (HasReachedInviteCap())
+        {
+            InviteAmount.text = "0";
+            rewardText = LocalizationManager.GetText("LOC_INVITE_REWARD_MAX");
+        }
+        else
+        {
+            InviteAmount.text = inviteReward.InviterDiamonds.ToString();
+            rewardText = LocalizationManager.GetText("LOC_INVITE_REWARD");
+        }
+        Text2.text = rewardText + " " + GetInviteProgress();
+    }
+
+    // A null response list counts as under the cap.
+    private bool HasReachedInviteCap()
+    {
+        return GameManager.instance.playerModel.InviteResponses != null &&
+               GameManager.instance.playerModel.InviteResponses.Count >= GameManager.instance.gameEconomyData.MaxInviteRewards;
+    }
+
+    // Responses beyond the cap earn nothing, so 7 responses with a cap of 5 show as "(5/5)".
+    private string GetInviteProgress()
+    {
+        string max = GameManager.instance.gameEconomyData.MaxInviteRewards.ToString();
+        string responded = "0";
+        if (HasReachedInviteCap())
+        {
+            responded = max;
+        }
+        else if (GameManager.instance.playerModel.InviteResponses != null)
+        {
+            responded = GameManager.instance.playerModel.InviteResponses.Count.ToString();
+        }
+        return "(" + responded + "/" + max + ")";
+    }
+
     protected override void OnOpen()
     {		
         waitingResponse = false;
@@ -237,7 +276,7 @@
 	    TownHUD hud = TownManager.instance.townView.hud;
 	    hud.serverMessage.SetContent(
 	           LocalizationManager.GetText("LOC_INVITE_REWARD_REQ_TITLE"), 
-	           LocalizationManager.GetText("LOC_INVITE_REWARD_REQ_DETAILS", GameManager.instance.gameEconomyData.MaxInviteRewards), 
+	           LocalizationManager.GetText("LOC_INVITE_REWARD_REQ_DETAILS", GameManager.instance.gameEconomyData.MaxInviteRewards) + " " + GetInviteProgress(), 
 	           string.Empty, string.Empty);
 	    // The message is shown with no listeners attached, so closing it runs no callbacks.
 	    hud.serverMessage.SetListeners(null, null);
